A UI Automation client can ask the spreadsheet layout panel which worksheet tab is selected, but it cannot ask the panel for a particular tab. Test scripts and assistive tools have to walk the children themselves. Please let clients search the tabs through the standard ItemContainer pattern: by name, automation id or selected state, or simply step to the next tab, optionally continuing after a tab they already hold. Finding nothing should give null. A property that cannot be searched, or a starting element that is not a current tab, should be rejected with an argument error. Selection results must stay as they are.

The peer answers exactly one pattern request itself. In `GetPattern` the switch has a single case, `PatternInterface.Selection`, and everything else goes to `base.GetPattern`. The class declares `ISelectionProvider` as its only provider interface, so a client can learn which tab is selected but has no direct way to say "give me the tab called Sheet2". It must enumerate the panel's children, pick out the tab items and compare names across the automation boundary.

The platform already has a contract for this need: `IItemContainerProvider`, with its one method `FindItemByProperty`, requested through `PatternInterface.ItemContainer`. A public lookup method on the peer would be simpler to write, but only in-process code could call it, and automation clients live in another process. So I implement the standard interface and return `this` for the second pattern as well. The comment on `GetPattern` says only Selection is served here, which becomes false, so it has to name both.

Take a workbook with tabs Sheet1, Sheet2 and Sheet3, with Sheet1 active. Today a request for `PatternInterface.ItemContainer` misses the only case and falls through to the base, which probably returns null for a plain framework element, so the client gets no search at all. With the change the same request returns the peer. A search with no starting element, the Name property and the value "Sheet2" walks the worksheet peers in order and returns the provider for the Sheet2 tab, assuming that peer reports its sheet name as its automation name, which still has to be checked.

Continuing a search matters as much as starting one, because the contract lets the caller pass the previous hit. With the same three tabs, a property id of 0 means any item matches, so starting from null gives Sheet1, starting after Sheet1 gives Sheet2, and starting after Sheet3 gives null. Searching for a selected state of true after Sheet2 also gives null, since the active Sheet1 lies before the starting point and the search does not wrap around. Starting from null, that same search gives Sheet1.

The selected state needs care. `GetSelection` decides it by comparing the peer's `Worksheet` with `_sheetPaneManager.Worksheet`, inside a null check on the manager. If the search used its own test, the two patterns could drift apart and name different tabs. I therefore put the comparison in a small `IsSelected` helper that both use. It includes the manager null check, because the search can run without a pane manager; in that case every tab counts as unselected. `GetSelection` keeps its outer check and its results, since inside that check the helper performs the same comparison.

For the name and the automation id I ask the peer through `GetName` and `GetAutomationId` rather than reading the worksheet. A client searches for the value it has read from the element, so the peer's own answer is the right thing to compare. The comparison uses `object.Equals`, which is exact and case sensitive for strings, works for the boxed boolean of the selected state, and tolerates a null value from the client.

An unsupported property must not look like an empty result, because null means that nothing matched. I throw an `ArgumentException` for it. When it is thrown also matters: if the property were examined only while testing each tab, a bad id combined with the last tab as starting point would quietly return null, as no tab would be left to test. Building the match function before the walk begins makes the rejection independent of how many tabs remain. I limit the set to three properties plus the zero id, as those are what a client needs to locate a tab.

The starting element can be wrong too. A client may hold a provider for a tab that has since been hidden, or pass something that was never a tab of this panel. `PeerFromProvider` gives me the peer behind the provider, and if it is not among the current worksheet peers I throw an `ArgumentException` as well. Returning null there would tell the client it had reached the end, and restarting from the first tab could send a stepping client into an endless loop. The exception type needs `using System`, which the file does not import at present.

Nothing changes for the code that creates or looks up this peer. The panel constructs it with itself as the only argument, and the WPF area layout manager fetches it by casting the result of `UIElementAutomationPeer.FromElement`; neither is affected by one more explicitly implemented interface.

Tests should pin down that both patterns return the peer, that a name search finds the middle tab, and that stepping with id 0 visits each visible tab once before null. They should also check that the selected-state search from null agrees with `GetSelection`, that an unsupported property throws even when the starting element is the last tab, and that the provider of a hidden tab is rejected as a starting point. An unknown name should give null rather than an exception.

@@ -5,8 +5,10 @@
  * strong listener watches both the pane manager and the tab manager. Changes to the visible tab
  * collection mark the lazy peer collection dirty, which also invalidates the children, and
  * ActivePane changes reassign panes. A worksheet peer carries the active pane only when it
- * represents the active worksheet; each other peer gets null.
+ * represents the active worksheet; each other peer gets null. As an item container provider the
+ * peer also lets clients search the visible tabs by name, automation id or selected state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Controls.Grids.Primitives;
@@ -28,6 +30,7 @@
 	public class SpreadsheetLayoutPanelAutomationPeer
 		: FrameworkElementAutomationPeer
 		, ISelectionProvider
+		, IItemContainerProvider
 	{
 		#region Member Vars
 		/// <summary>
@@ -108,14 +111,15 @@
 
 		#region GetPattern
 		/// <summary>
-		/// Only the Selection pattern is served by this peer itself; every other pattern falls back
-		/// to the base implementation.
+		/// Only the Selection and ItemContainer patterns are served by this peer itself; every other
+		/// pattern falls back to the base implementation.
 		/// </summary>
 		public override object GetPattern(PatternInterface patternInterface)
 		{
 			switch (patternInterface)
 			{
 				case PatternInterface.Selection:
+				case PatternInterface.ItemContainer:
 					return this;
 			}
 			return base.GetPattern(patternInterface);
@@ -199,6 +203,36 @@
 			panel.OnSubObjectPropertyChanged(sender, property, extraInfo);
 		}
 
+		/// <summary>
+		/// Builds the test that FindItemByProperty applies to each worksheet peer. It throws for a
+		/// property that cannot be searched, before any peer is examined.
+		/// </summary>
+		private Func<WorksheetTabItemAutomationPeer, bool> CreateMatcher(int propertyId, object value)
+		{
+			// A property id of 0 means that the client wants the next item, whatever it is.
+			if (propertyId == 0)
+				return p => true;
+
+			if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+				return p => object.Equals(p.GetName(), value);
+
+			if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+				return p => object.Equals(p.GetAutomationId(), value);
+
+			if (propertyId == SelectionItemPatternIdentifiers.IsSelectedProperty.Id)
+				return p => object.Equals(this.IsSelected(p), value);
+
+			throw new ArgumentException("Worksheet tabs cannot be searched by this property.", "propertyId");
+		}
+
+		/// <summary>
+		/// True when the peer represents the pane manager's worksheet.
+		/// </summary>
+		private bool IsSelected(WorksheetTabItemAutomationPeer peer)
+		{
+			return _sheetPaneManager != null && peer.Worksheet == _sheetPaneManager.Worksheet;
+		}
+
 		private void UpdateWorksheetPane()
 		{
 			// With no pane manager both values are null, so every peer's Pane is cleared.
@@ -243,7 +277,7 @@
 		{
 			if (_sheetPaneManager != null)
 			{
-				var item = _worksheets.FirstOrDefault(p => p.Worksheet == _sheetPaneManager.Worksheet);
+				var item = _worksheets.FirstOrDefault(p => this.IsSelected(p));
 
 				if (item != null)
 					return new IRawElementProviderSimple[] { this.ProviderFromPeer(item) };
@@ -257,6 +291,36 @@
 			get { return true; }
 		}
 		#endregion
+
+		#region IItemContainerProvider Members
+
+		/// <summary>
+		/// Returns the first visible tab after <paramref name="startAfter"/>, or from the beginning
+		/// when that is null, whose property has the specified value. It returns null when no
+		/// remaining tab matches.
+		/// </summary>
+		IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+		{
+			var matcher = this.CreateMatcher(propertyId, value);
+			IEnumerable<WorksheetTabItemAutomationPeer> candidates = _worksheets;
+
+			if (startAfter != null)
+			{
+				AutomationPeer startPeer = this.PeerFromProvider(startAfter);
+
+				// Null would tell the client that the search is complete, so a tab that is no
+				// longer visible is rejected instead.
+				if (!_worksheets.Any(p => p == startPeer))
+					throw new ArgumentException("The starting element is not a visible worksheet tab.", "startAfter");
+
+				candidates = _worksheets.SkipWhile(p => p != startPeer).Skip(1);
+			}
+
+			var item = candidates.FirstOrDefault(matcher);
+
+			return item != null ? this.ProviderFromPeer(item) : null;
+		}
+		#endregion //IItemContainerProvider Members
 
 		#region WorksheetPeerCollection private class
 		/// <summary>
